The boost popup repeats the same purchase logic three times. The bundle prices appear once in the buy methods and again in the red-tint checks, and each method branches separately on the boost index. This makes any price or amount change easy to get half-wrong.

There is also a real fault. If the stored boost index is not 0, 1 or 2, every buy button still takes the diamonds and gives nothing back. The per-boost and per-bundle data should live in one place, and buying for an unknown boost should cost nothing. Behaviour for valid boosts must stay the same.

The popup works on two small grids of data. The first axis is the boost: shield, sleep or speed, selected by the index given to Show and stored in currValue. The second axis is the bundle: small, medium or big. In the present code the first axis is an if/else-if chain on the index, and it appears five times: once in Show, once in RewardBoost and once in each of BuySmall, BuyMedium and BuyBiggie. The second axis is written out three times as separate methods. Each method holds its own literal price (7, 18, 32), its own amount (3, 9, 18) and its own size string for analytics.

The prices appear a second time in Show. The three checks `settings.MyDiamond < 7`, `< 18` and `< 32` decide which price texts turn red, and a comment there says these thresholds "match the Buy prices". That comment is a promise that nothing enforces. If someone changes 18 to 20 in BuyMedium and forgets Show, the medium price stays white while the button sends the player to the gems panel.

The more serious weakness sits in the buy methods. Each one first checks the diamond balance, then runs `settings.MyDiamond -= price`, and only then checks currValue. The doc comment on currValue admits that values other than 0, 1 or 2 match no branch. So with currValue at 3 and 20 diamonds, BuySmall passes the `< 7` check, drops the balance to 13 and adds to no counter. It logs no emerald event, then refreshes and hides. The player pays and gets nothing. BuyMedium and BuyBiggie do the same with 18 and 32. Today's callers only pass 0, 2 and 1, so this is latent. But nothing in the class stops it, and a currency deduction is exactly where a silent no-op hurts.

My plan is to put the data in static readonly arrays at the top of the class. For boosts I use boostNames with "shield", "sleep" and "speed", plus titleIds (21, 22, 23) and descriptionIds (68, 69, 70). For bundles I use bundlePrices (7, 18, 32), bundleAmounts (3, 9, 18) and bundleSizes ("small", "medium", "big"). The boost names do double duty. They are exactly the sprite names passed to ChangeIcon today, and exactly the suffixes of the analytics events "rewarded_shield", "emerald_sleep" and so on. So concatenating "rewarded_" or "emerald_" with the name gives the same event strings as before, character for character. That matters because the analytics dashboards rest on those names, and I must not change them.

A small IsValidBoost helper checks that the index is at least 0 and below boostNames.Length. Every place that used to fall through the if-chain now asks it first.

Show keeps its shape. It still stores currValue, and it fills the title, description and icon only for a valid index, which matches today when no branch matches. The tinting becomes one loop over bundlePrices. Each priceText is set to colorRed when MyDiamond is below that price and to Color.white otherwise. The old sequence reset all three to white and then turned some red; the loop gives the same end colours. Take 10 diamonds: before and after, the first price is white and the other two are red. With 7 diamonds the first price stays white both ways, since the check is strictly less than. The reuse comment moves with the loop, and its wording changes to say that each price is set again on every Show. The old wording said the tint "must be cleared first", which no longer describes the code.

The loop indexes priceText by the bundle index, so it assumes at least three price texts. The old code indexed [0] through [2] directly, so that assumption is not new.

RewardBoost keeps its outward behaviour. For a valid index it adds one unit and logs "rewarded_" plus the boost name. It always logs "rewarded_video", then refreshes the boost display and hides. The counter update goes through a private AddBoost(amount) method. I cannot keep the three counters in an array or pass them by ref, because MyShield, MySleep and MySpeed live on the settings object and are probably properties that persist their value. So AddBoost keeps a single if-chain on currValue that does `+= amount` on the right counter. That is the one place left that knows which counter belongs to which index. `+= 1` on a property does the same get-then-set as `++`, so the reward path is unchanged for the three valid indices.

The three public buy methods have to keep their names. The scene's buttons are most likely wired to BuySmall, BuyMedium and BuyBiggie by name, and renaming them would silently break those bindings. Each method shrinks to a single call to a private BuyBundle with 0, 1 or 2, and I leave the price-and-amount comment above each call so the button-to-bundle mapping stays readable. I considered one public method that takes the bundle index. Unity buttons can pass an int, but that would mean rewiring the scene, which is outside this class.

BuyBundle carries the real logic in a deliberate order. It first checks that the boost index is valid; if not, it hides the panel and returns, taking no diamonds and not opening the gems panel. Then it runs the existing affordability check against bundlePrices. A player who is short gets panelGems.Show followed by Hide, exactly as today. Only then does it subtract the price, call AddBoost with the bundle amount, log "emerald_" plus the boost name with the "size" parameter from bundleSizes, refresh and hide.

I put the validity check ahead of the balance check on purpose. Sending a player to buy diamonds for a boost that does not exist would be odd, and the invalid case should be as inert as possible. The old per-method comment, "With 6 diamonds, this opens the gems panel...", was specific to the small bundle. It becomes a general comment about being one diamond short of the price.

Two examples pin the behaviour down. With currValue 1 and 10 diamonds, BuySmall works as before in both versions: diamonds go to 3, MySleep grows by 3, "emerald_sleep" is logged with size "small", the display refreshes and the panel hides. BuyMedium in the same state opens the gems panel and hides, both before and after. With currValue 3 and 20 diamonds, BuySmall used to leave 13 diamonds, grant nothing and call RefreshValue. It now leaves the balance at 20 and only hides the panel. Skipping RefreshValue there is harmless because no counter changed.

I also rewrite the doc comment on currValue. It currently says unknown values match no branch, which reads as neutral. The new comment states the real contract: such an index shows no text or icon, grants nothing and costs nothing.

The checks worth testing follow from this. For each of the three boost indices and three bundles, the counter and balance deltas should match today's literals: 3, 9 or 18 units for 7, 18 or 32 diamonds. An unaffordable bundle should open the gems panel and leave the balance untouched. An out-of-range currValue should leave both the balance and all three counters unchanged on every buy button. The emitted event names and size parameters should equal the old strings exactly. Finally, Show with 7, 17, 18 and 32 diamonds should produce the expected white and red pattern at each price boundary.

@@ -23,10 +23,22 @@
 	public GameObject unlockGO;
 	public GameObject loadGO;
 
+	// Per-boost data, indexed by the value passed to Show: icon sprite and analytics suffix,
+	// then the title and description string ids.
+	static readonly string[] boostNames = { "shield", "sleep", "speed" };
+	static readonly int[] titleIds = { 21, 22, 23 };
+	static readonly int[] descriptionIds = { 68, 69, 70 };
+
+	// Per-bundle data, indexed 0 = small, 1 = medium, 2 = big. Show uses the same prices to tint
+	// the price texts the player can't afford.
+	static readonly int[] bundlePrices = { 7, 18, 32 };
+	static readonly int[] bundleAmounts = { 3, 9, 18 };
+	static readonly string[] bundleSizes = { "small", "medium", "big" };
+
 	Animator myAnimator;
 	/// <summary>
-	/// Index set by the last Show call; values other than 0, 1 or 2 match no branch in Show,
-	/// RewardBoost or the Buy methods.
+	/// Index set by the last Show call; values other than 0, 1 or 2 show no text or icon, grant
+	/// nothing and cost nothing.
 	/// </summary>
 	int currValue;
 	GameSettingsScript settings;
@@ -59,37 +71,23 @@
 		}
 	}
 		
+	bool IsValidBoost(int value){
+		return value >= 0 && value < boostNames.Length;
+	}
+
 	public void Show(int value){
 		currValue = value;
-		// The panel is reused, so the red tint from an earlier Show must be cleared first.
-		priceText [0].color = Color.white;
-		priceText [1].color = Color.white;
-		priceText [2].color = Color.white;
-
-		if (value == 0) {
-			title.text = LanguageScript.get_string (21);
-			description.text = LanguageScript.get_string (68);
-			ChangeIcon ("shield");
-		} else if (value == 1) {
-			title.text = LanguageScript.get_string (22);
-			description.text = LanguageScript.get_string (69);
-			ChangeIcon ("sleep");
-		} else if (value == 2) {
-			title.text = LanguageScript.get_string (23);
-			description.text = LanguageScript.get_string (70);
-			ChangeIcon ("speed");
-		}
-
-		// These thresholds match the Buy prices; with 10 diamonds only the first price stays
-		// white.
-		if (settings.MyDiamond < 7) {
-			priceText [0].color = colorRed;
-		}
-		if (settings.MyDiamond < 18) {
-			priceText [1].color = colorRed;
-		}
-		if (settings.MyDiamond < 32) {
-			priceText [2].color = colorRed;
+
+		if (IsValidBoost (value)) {
+			title.text = LanguageScript.get_string (titleIds [value]);
+			description.text = LanguageScript.get_string (descriptionIds [value]);
+			ChangeIcon (boostNames [value]);
+		}
+
+		// The panel is reused, so each price is set white or red again on every Show. The
+		// thresholds are the Buy prices; with 10 diamonds only the first price stays white.
+		for (int i = 0; i < bundlePrices.Length; i++) {
+			priceText [i].color = settings.MyDiamond < bundlePrices [i] ? colorRed : Color.white;
 		}
 
 		mainGO.SetActive (true);
@@ -115,20 +113,10 @@
 	/// bundles.
 	/// </summary>
 	public void RewardBoost(){
-		if (currValue == 0) {
-			settings.MyShield++;
+		if (IsValidBoost (currValue)) {
+			AddBoost (1);
 			if (!LanguageScript.chinese) {
-				FirebaseAnalytics.LogEvent ("rewarded_shield");
-			}
-		} else if (currValue == 1) {
-			settings.MySleep++;
-			if (!LanguageScript.chinese) {
-				FirebaseAnalytics.LogEvent ("rewarded_sleep");
-			}
-		} else if (currValue == 2) {
-			settings.MySpeed++;
-			if (!LanguageScript.chinese) {
-				FirebaseAnalytics.LogEvent ("rewarded_speed");
+				FirebaseAnalytics.LogEvent ("rewarded_" + boostNames [currValue]);
 			}
 		}
 		if (!LanguageScript.chinese) {
@@ -136,6 +124,19 @@
 		}
 		boostScript.RefreshValue ();
 		Hide ();
+	}
+
+	/// <summary>
+	/// Adds amount to the counter of the selected boost; does nothing for an unknown index.
+	/// </summary>
+	void AddBoost(int amount){
+		if (currValue == 0) {
+			settings.MyShield += amount;
+		} else if (currValue == 1) {
+			settings.MySleep += amount;
+		} else if (currValue == 2) {
+			settings.MySpeed += amount;
+		}
 	}
 
 	public void LaunchVideo(){
@@ -162,103 +163,44 @@
 	}
 
 	public void BuySmall(){
-		// With 6 diamonds, this opens the gems panel and closes this one without buying anything.
-		if (settings.MyDiamond < 7) {
+		// Small bundle: 7 diamonds for 3 units.
+		BuyBundle (0);
+	}
+
+	public void BuyMedium(){
+		// Medium bundle: 18 diamonds for 9 units.
+		BuyBundle (1);
+	}
+
+	public void BuyBiggie(){
+		// Big bundle: 32 diamonds for 18 units.
+		BuyBundle (2);
+	}
+
+	/// <summary>
+	/// Buys the bundle at the given index for the selected boost. An unknown boost index costs
+	/// nothing; too few diamonds opens the gems panel instead.
+	/// </summary>
+	void BuyBundle(int bundle){
+		if (!IsValidBoost (currValue)) {
+			Hide ();
+			return;
+		}
+		// One diamond short of the price opens the gems panel and closes this one without
+		// buying anything.
+		if (settings.MyDiamond < bundlePrices [bundle]) {
 			panelGems.Show ();
 			Hide ();
 			return;
 		}
-		// Small bundle: 7 diamonds for 3 units.
-		settings.MyDiamond -= 7;
-		if (currValue==0) {
-			settings.MyShield += 3;
-			if (!LanguageScript.chinese) {
-				FirebaseAnalytics.LogEvent("emerald_shield", 
-					new Parameter("size","small"));
-			}
-		}
-		else if(currValue==1) {
-			settings.MySleep += 3;
-			if (!LanguageScript.chinese) {
-				FirebaseAnalytics.LogEvent("emerald_sleep", 
-					new Parameter("size","small"));
-			}
-		}
-		else if(currValue==2) {
-			settings.MySpeed += 3;
-			if (!LanguageScript.chinese) {
-				FirebaseAnalytics.LogEvent("emerald_speed", 
-					new Parameter("size","small"));
-			}
+		settings.MyDiamond -= bundlePrices [bundle];
+		AddBoost (bundleAmounts [bundle]);
+		if (!LanguageScript.chinese) {
+			FirebaseAnalytics.LogEvent("emerald_" + boostNames [currValue],
+				new Parameter("size", bundleSizes [bundle]));
 		}
 		// Refreshes the boost display so it shows the new counter.
 		boostScript.RefreshValue ();
 		Hide ();
 	}
-
-	public void BuyMedium(){
-		if (settings.MyDiamond < 18) {
-			panelGems.Show ();
-			Hide ();
-			return;
-		}
-		// Medium bundle: 18 diamonds for 9 units.
-		settings.MyDiamond -= 18;
-		if (currValue==0) {
-			settings.MyShield += 9;
-			if (!LanguageScript.chinese) {
-				FirebaseAnalytics.LogEvent("emerald_shield", 
-					new Parameter("size","medium"));
-			}
-		}
-		else if(currValue==1) {
-			settings.MySleep += 9;
-			if (!LanguageScript.chinese) {
-				FirebaseAnalytics.LogEvent("emerald_sleep", 
-					new Parameter("size","medium"));
-			}
-		}
-		else if(currValue==2) {
-			settings.MySpeed += 9;
-			if (!LanguageScript.chinese) {
-				FirebaseAnalytics.LogEvent("emerald_speed", 
-					new Parameter("size","medium"));
-			}
-		}
-		boostScript.RefreshValue ();
-		Hide ();
-	}
-
-	public void BuyBiggie(){
-		if (settings.MyDiamond < 32) {
-			panelGems.Show ();
-			Hide ();
-			return;
-		}
-		// Big bundle: 32 diamonds for 18 units.
-		settings.MyDiamond -= 32;
-		if (currValue==0) {
-			settings.MyShield += 18;
-			if (!LanguageScript.chinese) {
-				FirebaseAnalytics.LogEvent("emerald_shield", 
-					new Parameter("size","big"));
-			}
-		}
-		else if(currValue==1) {
-			settings.MySleep += 18;
-			if (!LanguageScript.chinese) {
-				FirebaseAnalytics.LogEvent("emerald_sleep",
-					new Parameter("size","big"));
-			}
-		}
-		else if(currValue==2) {
-			settings.MySpeed += 18;
-			if (!LanguageScript.chinese) {
-				FirebaseAnalytics.LogEvent("emerald_speed", 
-					new Parameter("size","big"));
-			}
-		}
-		boostScript.RefreshValue ();
-		Hide ();
-	}
 }
